A location search that finds no fix never ends. Each time an attempt times out, an error is raised and the plugin is started again, so a device indoors keeps searching for as long as the game runs, and callers have no way to say when to give up. Let callers limit how many attempts in a row may time out, and tell them distinctly when a search has ended for that reason, since the existing stop notification also comes with every restart. A negative limit should be rejected. Without a limit set, everything must behave as it does today.

The timeout branch in Update is where a search without a fix goes round in circles. When updateTimer reaches zero or below, it calls StopUpdating, raises Error with "Can't initialize location: time out", and then calls StartUpdating unconditionally. The comment there says as much: such a search never ends by itself. With TimeOut at 60, a player in a basement gets an error roughly every minute and a restarted plugin each time, for as long as Update is being called.

A second gap sits beside the first. The notifications a listener gets at a timeout are StopLocating, Error and StartLocating, in that order. If I merely skipped the restart in some cases, a listener would see StopLocating and Error and would have to wait to find out whether StartLocating follows. So ending the search needs its own signal, and I add a GaveUp event that reuses the EventLocationHandler delegate, because there is nothing to pass along.

For the limit itself I choose a count of attempts, MaxAttempts, over a total duration. The code already works in attempts: each has its own timer and its own error, and the decision to go on is taken in exactly one spot, at expiry. A total duration would need a second clock next to updateTimer and could cut an attempt off midway. Counting expiries needs one integer, and the limit is checked where the restart is decided.

Zero means no limit and is the default of the backing field, so existing callers notice nothing. Code I know of subscribes to Error and Current and calls UpdateLocation and Update without setting any limit; it takes the same path as before, with the same message and the same order of events. A negative value has no sensible meaning, and silently reading it as no limit would hide a mistake behind an endless search, so the setter throws ArgumentOutOfRangeException.

Take MaxAttempts at 2 and a device that never gets a fix. Under the present lines the first expiry gives StopLocating, Error, StartLocating, and so does the second, the third and every later one. Under the new lines the first expiry raises failedAttempts to 1, which is below 2, so the restart happens as now. The second raises it to 2, and the sequence becomes StopLocating, Error, GaveUp, with no StartUpdating. With MaxAttempts at 0, the check on maxAttempts > 0 fails first, and every expiry restarts whatever the counter holds.

The counter has to be cleared at the right moments. A search that a caller asks for goes through the needUpdate check at the top of Update, while a restart after a timeout calls StartUpdating directly. Resetting inside StartUpdating would therefore wipe the tally on every restart and the limit would never be reached for any value above 1. I put the reset in the needUpdate path only, so each requested search gets its full allowance, including one requested after an earlier one gave up.

A fix also clears it. Polling can continue after a fix, and the timer only counts down in calls that find none, so a signal that comes and goes could collect timeouts spread over a long stretch. Suppose the limit is 3, two attempts expire, a fix arrives, and then the signal is lost again: without the reset one further timeout would end the search, although the device had just shown that it can locate itself. With the reset it takes three more in a row, which is what the property promises.

I compare the counter with the limit after Error has been raised, not before. That lets an Error handler raise or lower MaxAttempts in response and have it count for the timeout at hand. It also means a limit set during a running search takes effect at the next expiry: if four attempts have already failed and someone sets 3, the fifth expiry ends the search, because the comparison is >= and not equality. A handler that asks for a new search from within GaveUp should probably get one on the next Update, as StopUpdating has already run by then.

Giving up does not shut the Java plugin down. The branch relies on StopUpdating, just as the timeout does now, and polling is gated by Updating, so leaving out the restart is what ends the search on this side. Whether the plugin keeps listening for a signal in the background still has to be checked; I prefer not to call a method on it that may not exist.

Tests should pin down that with no limit an expiry is still followed by StartLocating and never by GaveUp; that a limit of 2 gives exactly two errors and one GaveUp, after the second error; that a fix between timeouts restarts the count; that a fresh request after giving up gets the whole allowance again; and that setting -1 throws and leaves the previous limit in place. The comments that describe the endless restart need to mention the limit too, otherwise they would become false.

@@ -3,7 +3,8 @@
  * lazily created shared instance. UpdateLocation only arms a flag; the next per-frame Update
  * starts the plugin, polls it, and keeps or replaces CurrentLocation by how far the new fix lies
  * from the old one. Without a fix, a timer counts down, and on expiry an error is raised and the
- * plugin restarted.
+ * plugin restarted. Once MaxAttempts attempts in a row have timed out, GaveUp is raised instead of
+ * a restart and the search ends; by default there is no such limit.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public delegate void EventLocationHandler();
         public event EventLocationHandler StartLocating;
         public event EventLocationHandler StopLocating;
+        /// <summary>
+        /// Raised after StopLocating and Error when a search ends without a fix because
+        /// MaxAttempts was reached. StopLocating alone does not tell, since it is raised on every
+        /// timeout.
+        /// </summary>
+        public event EventLocationHandler GaveUp;
 
         public delegate void EventLocationErrorHandler(string message);
         public event EventLocationErrorHandler Error;
@@ -35,6 +42,27 @@
         /// </summary>
         private float updateTimer = TimeOut;
         private const float TimeOut = 60;
+
+        private int maxAttempts;
+        /// <summary>
+        /// How many attempts in a row may time out before the search ends and GaveUp is raised.
+        /// 0, the default, means no limit: the plugin is restarted until there is a fix. A new
+        /// value is applied at the next timeout, also in a search that is already running.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of attempts can't be negative");
+                maxAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Attempts that have timed out since the search was requested or since the last fix.
+        /// </summary>
+        private int failedAttempts;
 
         private AndroidJavaObject locationInstance;
         public static LocationManager Instance
@@ -99,10 +127,17 @@
         public void Update()
         {
             if (needUpdate)
+            {
+                // A requested search starts with a full allowance of attempts; a restart after a
+                // timeout does not.
+                failedAttempts = 0;
                 StartUpdating();
+            }
             if (Updating)
                 if (locationInstance != null && locationInstance.Call<bool>("HasLocation"))
                 {
+                    // Only timeouts in a row count towards the limit, so any fix clears them.
+                    failedAttempts = 0;
                     Location loc = new Location(
                         locationInstance.Call<double>("GetLatitude"), 
                         locationInstance.Call<double>("GetLongitude"), 
@@ -128,12 +163,20 @@
                 }
                 else if (updateTimer <= 0)
                 {
-                    // Raises StopLocating, Error, then StartLocating, so a search without a fix
-                    // never ends by itself.
+                    // Raises StopLocating, Error, then StartLocating on a restart or GaveUp at the
+                    // limit. With no limit set, a search without a fix never ends by itself.
+                    failedAttempts++;
                     StopUpdating();
                     if (Error != null)
                         Error("Can't initialize location: time out");
-                    StartUpdating();
+                    // Compared only after Error, so that a handler can still change the limit.
+                    if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+                    {
+                        if (GaveUp != null)
+                            GaveUp();
+                    }
+                    else
+                        StartUpdating();
                 }
                 else
                     updateTimer -= UnityEngine.Time.deltaTime;
